When a user picks the wrong entity in a selection row, the row forgets what was selected before. The only way back is to remember the earlier entity and find it again in the dropdown. Let a row go back to the entity it held before the last switch, and let the view show which entity that is. Going back must count as a normal selection change and leave the typed comment alone. It must not be possible when there is no earlier entity, or when the row no longer offers it, for instance because another row has taken it.

The Entity setter already takes the outgoing selection into a local called previous, but that value lives only as long as the change is being handled. Once the setter returns, the row knows its current entity and nothing about the one it replaced. A mistaken pick in the dropdown takes effect at once, because the setter registers the change with the manager straight away, and the user has to recall the old name to repair it.

The value I need is therefore already in hand at the right moment, and the row only has to keep it. I expose it as PreviousEntity, so a button can say where it leads, together with RevertEntityCommand and CanRevertEntity. The last follows the style of CanDelete, a plain bool the view can bind to. RelayCommand is used here with a single action, so I do not assume it accepts an availability check; the command tests CanRevertEntity itself and does nothing when it is false.

Going back simply assigns PreviousEntity to Entity. The alternative is to write the field and call the owner directly, but that would duplicate the notification, the RegisterChange call and the report to the owner, and the two paths could drift apart. Through the setter, the comment already typed travels with the switch as it does for any other selection. I do not restore an older comment: the comment is the user's own text and is edited separately from the entity.

Availability is the delicate part. Entities released by one row can be picked in another, so the earlier entity may be gone by the time the user wants it back. The row's own AllEntities is the right thing to ask, since it holds the unused entities plus the current selection. If the earlier entity is not in there, the dropdown does not offer it and the command must not either. Contains on the array is enough, because the display instances are shared between rows. Since the answer depends on that list, the AllEntities setter has to announce CanRevertEntity as well as the Entity setter.

Take a row holding A with unused entities B and C. Today, choosing B leaves the row with B and no trace of A. With the new lines, PreviousEntity becomes A, and CanRevertEntity is true as long as A is in AllEntities. Running the command sets Entity to A and, because this is itself a switch, PreviousEntity becomes B, so a second run returns to B. If another row takes A in the meantime and the manager publishes a list without it, CanRevertEntity turns false and the command leaves B in place.

Null selections need care. A row that starts empty and gets its first entity has nothing to go back to, and returning it to empty is not what this is for. So I only remember an outgoing entity that is not null. This also helps when a selection is cleared on the way: A, then null, then B still leaves A as the earlier entity. The sequence A, null, A would make the remembered entity equal to the current one, so CanRevertEntity also requires the two to differ; otherwise the button would be enabled and do nothing.

Order inside the setter matters too. RegisterChange probably makes the manager publish a new unused list, possibly before it returns, and that would raise CanRevertEntity from the AllEntities setter. I therefore store PreviousEntity before calling it, so that anyone reading the property then sees the new state. It still has to be checked that the owner keeps the same row object after a switch; if it builds a fresh one, the earlier entity is lost with the old row.

Tests should pin down the A to B and back case, including that the owner receives B as the old entity, A as the new one and the current comment. They should also cover an initially empty row, the cleared selection in both sequences, and an earlier entity that disappears from the unused list, where running the command must report nothing.

@@ -4,7 +4,8 @@
  * shared manager, so it is the same display instance that appears in every other row's choices.
  * Each row subscribes to the manager's unused-entity list and adds its own current entity to it,
  * so its own selection stays in its dropdown. Setting Entity or Comment reports the change only
- * when the value actually changes.
+ * when the value actually changes. The row also remembers the entity it held before the last
+ * switch and can go back to it for as long as that entity is still among its choices.
  */
 namespace valviRel.UI.ReceptionStreamManagement
 {
@@ -44,6 +45,7 @@
             // The DTO is read when the command runs, so deleting after a switch passes the entity
             // that is currently selected.
             DeleteCommand = new RelayCommand(() => fnDelete(Entity?.Dto));
+            RevertEntityCommand = new RelayCommand(() => RevertEntity());
 
             // The list stays empty until the manager publishes an unused list.
             _allEntities = ImmutableArray<ReasonEntityDisplay>.Empty;
@@ -59,7 +61,12 @@
         public ImmutableArray<ReasonEntityDisplay> AllEntities
         {
             get => _allEntities;
-            private set => SetProperty(ref _allEntities, value);
+            private set
+            {
+                SetProperty(ref _allEntities, value);
+                // Another row may have taken or released the previous entity.
+                OnPropertyChangedExplicit(nameof(CanRevertEntity));
+            }
         }
 
         public ReasonEntityDisplay Entity
@@ -73,6 +80,16 @@
                 this.SetPropertyWithAction(ref _entity, value, _ =>
                 {
                     OnPropertyChangedExplicit(nameof(CanDelete));
+                    // An empty selection is not worth going back to, so the last real entity is
+                    // kept. It is stored before the manager hears of the change, because that may
+                    // publish a new unused list.
+                    if (previous != null)
+                    {
+                        PreviousEntity = previous;
+                        OnPropertyChangedExplicit(nameof(PreviousEntity));
+                    }
+
+                    OnPropertyChangedExplicit(nameof(CanRevertEntity));
                     _manager.RegisterChange();
                     // The current comment goes with the switch, so the service records the new
                     // entity together with the comment already typed.
@@ -92,5 +109,24 @@
         public ICommand DeleteCommand { get; }
 
         public bool CanDelete => Entity != null;
+
+        // The entity selected before the last switch, or null if there was none.
+        public ReasonEntityDisplay PreviousEntity { get; private set; }
+
+        public ICommand RevertEntityCommand { get; }
+
+        // The previous entity can be selected again only while this row's dropdown offers it.
+        public bool CanRevertEntity =>
+            PreviousEntity != null && PreviousEntity != Entity && AllEntities.Contains(PreviousEntity);
+
+        private void RevertEntity()
+        {
+            if (CanRevertEntity)
+            {
+                // This is an ordinary selection change, so the entity being left becomes the
+                // previous one and a second call switches back again.
+                Entity = PreviousEntity;
+            }
+        }
     }
 }
